A legacy menu accepts a value for ActionName and silently throws it away, so the start text is always the one generated from the menu's name. Code that customises a menu through the common interface gets no error and no effect.

An assigned start text should be honoured and should survive cloning the menu. Menus that never receive one must keep the generated, localized text that follows the name. Assigning blank text, or the generated text itself, should mean the generated text applies. The custom text belongs to the menu object only and must not enter the wrapped configuration.

ActionName on ERPMenuLegacy has a getter that runs the localized template "{0} starten..." over Name, and a setter with an empty body. The comment above it says outright that assignments are ignored. The neighbouring properties, such as Name and TileName, write into MenuConfig, so ActionName stands out: it looks writable, compiles as writable, and loses whatever it is given. Code working against IERPMenu has no hint that the write went nowhere.

The gap matters because the other menu form probably does keep the value. The mapper for that form copies ActionName from source to destination together with Id, Name and Icon, which only makes sense if the property carries its own content. Two implementations of one interface should not differ on whether a plain assignment sticks, so I want the legacy one to hold a start text when somebody supplies it.

The obvious place to store it, judging by the other properties, is the wrapped MainMenuConfig. I decide against that. That type comes from a shared namespace and is filled from server JSON, so a new member there would touch a stored format, and I have no evidence that it has a field for this text. Reusing Name would be worse, since TileName already shares it and the tile caption would change too. A private field, m_actionName, next to m_number and m_appId keeps the text local to the adapter, with null meaning that nothing was assigned.

The getter then returns the field if it is set and otherwise the derived text, which I move into a private DefaultActionName so that getter and setter use one expression. It is still evaluated on each read, so a renamed menu or a translated template shows up as it does today. Take a menu named "Sales" with an untranslated template. Assigning "Open sales desk" and reading back gives "Sales starten..." under the present lines and "Open sales desk" under the new ones. With no assignment both give "Sales starten...".

The setter needs some care, because a plain store would introduce a new problem. An editing form that reads ActionName and writes it back untouched would freeze the text at the old name. So a value equal to the derived text clears the field instead of filling it. For "Sales", writing back "Sales starten..." and then setting Name to "Orders" gives "Orders starten..." both now and afterwards. Null, empty and whitespace clear it as well, which offers a way back to the generated text and avoids a start label with nothing on it.

One more trap sits in that comparison. Today's setter touches nothing, so it is harmless even on an instance whose MenuConfig is null, whereas DefaultActionName reads Name and Name dereferences MenuConfig. I therefore compare only when a config is present, and an assignment on such an instance still does not throw. Reading the derived text without a config fails just as it does now, and I leave that alone.

Clone has to change too. It constructs a fresh ERPMenuLegacy from the cloned config, m_appId and m_number, so a field known only to the instance would vanish. That is no corner case: the mapper for legacy menus calls Clone with a null connection and casts the result back to ERPMenuLegacy, so a mapped menu would lose its text. An object initializer that copies m_actionName is enough. I copy the field and not the property, so a clone of an untouched menu keeps deriving its text from its own Name. A constructor parameter would also work, but it would widen a public signature for an internal concern. The class comment, which says only Id and Groups are held here, and the comment on Clone both need to match.

Tests should pin down that an assigned text is returned and survives Clone, and that changing it on the clone leaves the source alone. They should also cover blank values restoring the derived text, and a written-back derived text still following a later change of Name or TileName. A last check is that assigning ActionName leaves Name untouched, which shows that nothing leaks into the config.

@@ -361,8 +361,8 @@
 		}
 	}
 	/// <summary>
-	/// Adapter over one MainMenuConfig. Only Id and Groups are held here; every other value lives
-	/// in the wrapped config.
+	/// Adapter over one MainMenuConfig. Id, Groups and an assigned start text are held here; every
+	/// other value lives in the wrapped config or is derived from it.
 	/// </summary>
 	public class ERPMenuLegacy : IERPMenu, IIndicatorConfig
 	{
@@ -370,6 +370,11 @@
 
 		private int? m_appId;
 
+		/// <summary>
+		/// Start text assigned through ActionName, or null while the text is derived from Name.
+		/// </summary>
+		private string m_actionName;
+
 		private MainMenuConfig MenuConfig { get; }
 
 		public string Id { get; set; }
@@ -377,10 +382,33 @@
 		public string Name { get => MenuConfig.Name; set => MenuConfig.Name = value; }
 
 		/// <summary>
-		/// Derived from Name on each read through a localized template, and assignments are
-		/// ignored.
-		/// </summary>
-		public string ActionName { get => Common.tr._("{0} starten...", Name); set { } }
+		/// Returns the assigned text, or the text derived from Name if none is assigned. Blank
+		/// text or the derived text itself clears the assignment, so writing back a value that was
+		/// only read does not detach it from Name. The config is never changed.
+		/// </summary>
+		public string ActionName
+		{
+			get
+			{
+				return m_actionName ?? DefaultActionName;
+			}
+			set
+			{
+				if (string.IsNullOrWhiteSpace(value) || (MenuConfig != null && value == DefaultActionName))
+				{
+					m_actionName = null;
+				}
+				else
+				{
+					m_actionName = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Built from the current Name on each read through a localized template.
+		/// </summary>
+		private string DefaultActionName => Common.tr._("{0} starten...", Name);
 
 		/// <summary>
 		/// Shares the config's Name field, so setting TileName also changes Name.
@@ -453,11 +481,15 @@
 
 		/// <summary>
 		/// Clones the underlying config and rebuilds groups and items from that copy. Application
-		/// id and number carry over, so Id is computed the same way.
+		/// id and number carry over, so Id is computed the same way. An assigned start text is not
+		/// part of the config and is copied separately.
 		/// </summary>
 		public IERPMenu Clone(ERPConnection conn)
 		{
-			return new ERPMenuLegacy(MenuConfig.Clone(), m_appId, m_number);
+			return new ERPMenuLegacy(MenuConfig.Clone(), m_appId, m_number)
+			{
+				m_actionName = m_actionName
+			};
 		}
 	}
 	/// <summary>
